HImageButton can show a selected image, but nothing ties several buttons together. When a screen offers a set of mutually exclusive choices, such as a row of check images where only one may be ticked, the view model has to find every other button and reset it by hand. That code is repetitive and easy to get out of step. I want HImageButtons on the same page to optionally share a group name. Selecting one of them should deselect the others in that group automatically. Buttons that do not opt in must behave exactly as they do today.

Today, HImageButton's selection state lives entirely in one bindable property. SelectedProperty is two-way by default, and its propertyChanged callback only calls ShowSelected. That method swaps Source between ImgSelect and the NormalSource it captured the first time. Nothing in that path looks beyond the button itself. Two buttons that are both set to Selected = true will both show their ImgSelect, and the control offers no way to say they exclude each other.

The view models show what this costs. One fetches check_3 by name from the page, and another fetches check_1 and sets its Source straight to an unchecked image. Each screen rebuilds radio-button behaviour by hand: it looks up each sibling by name and resets its picture. A control that already knows about "selected" is the natural place to do this once.

The feature I want is an optional group name on HImageButton. When a button's Selected turns true and its group name is not empty, every other HImageButton on the same page with the same group name and Selected true gets Selected set to false. Because Selected is a bindable property with a change callback, those siblings then run their own ShowSelected and return to their NormalSource. Because the binding is two-way, a bound view-model flag on each sibling is cleared as well. The view model only has to select the chosen item.

I make the group name a bindable property, created the same way as RecoveryProperty, so it can be set from XAML or bound. Its default is null. ShowSelected already treats an empty ImgSelect as "do nothing", so a null or empty group name likewise means the button belongs to no group. That keeps every existing button unchanged. The two callers that look up check_1 and check_3 do not set a group name, so they keep getting exactly what they get now, including the direct Source assignment.

The hook point is the Selected change callback. The lambda currently calls ShowSelected directly. I route it through a small method that calls ShowSelected first and then, only if the new value is true, deselects the rest of the group. The order matters a little. The button being selected updates its own picture before its siblings react, so a two-way bound view model sees the new item set before the old one is cleared. Changes of ImgSelect still go straight to ShowSelected. Changing ImgSelect should never disturb other buttons.

I also considered doing the group clearing in ShowSelected itself. I rejected that because ShowSelected also runs when ImgSelect changes, and it returns early when ImgSelect is empty. A button with no selected image should still take part in a group if its Selected flag is used only for the bound state, so the group logic must not sit behind that early return.

Next I need a scope for "the group". Limiting it to the button's direct parent layout is simple, but check images on a form usually sit in different rows or cells, often in separate StackLayouts or Grids, so that would miss the common case. A process-wide static registry by name would be wrong the other way: two pages could both use a group called "pay" and clear each other. Walking up Parent to the nearest Page, or to the topmost element if the button is not attached yet, and searching downward from there matches how the view models already think. They ask the page for its buttons by name.

For the downward search I avoid the internal descendant helpers in Xamarin.Forms and write a small recursive collector that uses only public members. Layout<View> exposes Children, which covers StackLayout, Grid, AbsoluteLayout and RelativeLayout. ContentView covers Frame, which derives from it. ScrollView and ContentPage expose Content. The collector stops when it reaches an HImageButton, since that control has no children of interest. Buttons inside ListView cells or other templated containers are not reached. That is a reasonable limit, because templated cells are recycled and a group spanning them would be unreliable anyway.

I collect the buttons into a List before changing any of them, rather than changing Selected while still walking Children. A sibling's two-way binding could make a view model react while the walk is in progress, so collecting first keeps the enumeration safe. This needs System.Collections.Generic, which the file does not import yet.

Now the edge cases. Deselecting a sibling sets its Selected to false, and the callback only clears the group on true, so the cascade cannot recurse. Setting Selected to true on a button that is already true does not raise a change, so nothing runs. Deselecting the only selected button in a group leaves the group with nothing selected. I allow that on purpose, because a check list that may be cleared is a valid use and forcing one choice is the view model's decision. The comparison skips the button itself by reference and matches group names with ordinary string equality, so case matters.

One limitation remains. The clearing runs when Selected changes, not when a button is placed in the tree. If XAML declares two buttons in a group as selected before they are attached to a page, both stay as declared until one of them changes. I document the behaviour as happening when a button becomes selected, which is accurate.

Here is an example. Take check_1 and check_2, both with GroupName "pay", Source "off.png" and ImgSelect "on.png", where check_1 is already selected. Today, setting check_2.Selected = true leaves both showing on.png, and the view model must reset check_1 itself. With the change, check_2 shows on.png, then the page search finds check_1 with the same group and Selected true. check_1 is set to false, its ShowSelected puts its NormalSource "off.png" back, and its bound flag becomes false. If check_2 had GroupName null instead, the result would be identical to today's behaviour.

The comments need updating too. The header and the class summary should mention the grouping. The SelectedProperty summary says each change re-runs ShowSelected, which stays true, but it should add that turning Selected on also deselects the rest of the group.

A test should pin down several things. Selecting one grouped button clears a selected sibling in a different sub-layout of the same page. Buttons in another group or with no group are untouched. A button on a different page with the same group name is not affected. Deselecting a button never changes its siblings. And the two-way bound source of a cleared sibling ends up false.

@@ -1,10 +1,12 @@
 /*
- * Tappable Forms controls. HImageButton extends EventImage's tap handling with a selected look and
- * a choice to keep the pressed image. HLabel adds the same command-on-tap to a label. FitLabel
+ * Tappable Forms controls. HImageButton extends EventImage's tap handling with a selected look, a
+ * choice to keep the pressed image and optional radio-style groups. HLabel adds the same
+ * command-on-tap to a label. FitLabel
  * carries a line limit, and TransparentWebView clears its background. Each tap goes through a
  * TapGestureRecognizer added when the control is built, and a command runs only when it is set and
  * CanExecute allows it.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 using XLib.Renderer;
@@ -13,17 +15,19 @@
 {
     /// <summary>
     /// An image button: a tap runs Command with CommandParameter and shows ImgOn, which stays when
-    /// Recovery is false; ImgSelect is shown while Selected.
+    /// Recovery is false; ImgSelect is shown while Selected. Buttons on the same page that share a
+    /// non-empty GroupName behave like radio buttons: selecting one deselects the others.
     /// </summary>
     public class HImageButton : EventImage
     {
         /// <summary>
         /// Two-way by default, so setting Selected from code also updates a bound source. Each
-        /// change re-runs ShowSelected.
+        /// change re-runs ShowSelected, and a change to true also deselects the rest of the
+        /// button's group.
         /// </summary>
         public static readonly BindableProperty SelectedProperty =
             BindableProperty.Create(nameof(Selected), typeof(bool), typeof(HImageButton), false, BindingMode.TwoWay,
-                propertyChanged: (b, o, n) => ((HImageButton)b).ShowSelected());
+                propertyChanged: (b, o, n) => ((HImageButton)b).OnSelectedChanged((bool)n));
 
         /// <summary>
         /// Changing ImgSelect also re-runs ShowSelected, so it does not matter whether Selected or
@@ -40,6 +44,14 @@
         public static readonly BindableProperty RecoveryProperty =
             BindableProperty.Create(nameof(Recovery), typeof(bool), typeof(HImageButton), true);
 
+        /// <summary>
+        /// Null or empty by default, meaning the button belongs to no group. When a grouped button
+        /// becomes Selected, every other HImageButton on the same page with the same GroupName is
+        /// set to Selected false.
+        /// </summary>
+        public static readonly BindableProperty GroupNameProperty =
+            BindableProperty.Create(nameof(GroupName), typeof(string), typeof(HImageButton), null);
+
         public bool Selected
         {
             get { return (bool)GetValue(SelectedProperty); }
@@ -56,6 +68,12 @@
         {
             get { return (bool)GetValue(RecoveryProperty); }
             set { SetValue(RecoveryProperty, value); }
+        }
+
+        public string GroupName
+        {
+            get { return (string)GetValue(GroupNameProperty); }
+            set { SetValue(GroupNameProperty, value); }
         }
 
         /// <summary>
@@ -80,6 +98,58 @@
                 NormalSource = Source;
             Source = Selected ? ImgSelect : NormalSource;
         }
+
+        void OnSelectedChanged(bool selected)
+        {
+            ShowSelected();
+            // Only selecting clears the group; deselecting never touches the other buttons.
+            if (selected)
+                DeselectGroup();
+        }
+
+        void DeselectGroup()
+        {
+            if (string.IsNullOrEmpty(GroupName))
+                return;
+            // The group reaches as far as the nearest page, or the top of the tree if the button is
+            // not on a page yet.
+            Element root = this;
+            while (root.Parent != null && !(root is Page))
+                root = root.Parent;
+            var found = new List<HImageButton>();
+            CollectButtons(root, found);
+            foreach (var button in found)
+            {
+                if (button != this && button.GroupName == GroupName && button.Selected)
+                    button.Selected = false;
+            }
+        }
+
+        static void CollectButtons(Element element, List<HImageButton> found)
+        {
+            var button = element as HImageButton;
+            if (button != null)
+            {
+                found.Add(button);
+                return;
+            }
+            var layout = element as Layout<View>;
+            if (layout != null)
+            {
+                foreach (var child in layout.Children)
+                    CollectButtons(child, found);
+                return;
+            }
+            View content = null;
+            if (element is ContentView)
+                content = ((ContentView)element).Content;
+            else if (element is ScrollView)
+                content = ((ScrollView)element).Content;
+            else if (element is ContentPage)
+                content = ((ContentPage)element).Content;
+            if (content != null)
+                CollectButtons(content, found);
+        }
     }
 
     /// <summary>
